When the event source refuses one Unadvise while the provider is being disposed, cleanup stops there. The sinks after it stay connected, the connection point is never released, and the provider still looks live, so a second Dispose starts over with cookies that are already gone. Dispose should disconnect every sink it can, release the connection point once and leave the provider empty, whatever any single sink does. The caller should still get the first failure, but only after cleanup has finished, and a later Dispose should then do nothing. Handlers left attached after disposal can keep receiving upgrade events.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie, then releases the connection point and sets both fields to null. Nothing protects that sequence. Unadvise is a COM call, and a failing HRESULT surfaces as an exception, for example when the source no longer knows the cookie or its process has gone away. The first exception leaves the foreach, skips Marshal.ReleaseComObject and skips both null assignments. It also skips GC.SuppressFinalize, although the comment above that call says it happens whether or not anything was released.

Take three sinks with cookies 1, 2 and 3, where the source refuses 2. Under the present lines, 1 is disconnected, the exception for 2 reaches the caller, 3 is never tried, and the connection point keeps its reference. Both fields still hold their old values, so a second Dispose passes the m_ConnectionPoint null check and begins again at cookie 1. That cookie is already gone, so the source probably rejects it, and the retry then gets no further than the first sink. Cookie 3 can stay connected for as long as the source lives.

With the new lines the same input tries 1, 2 and 3 in order. The failure for 2 is remembered, 3 is still disconnected, the connection point is released once, and the exception for 2 is thrown at the end. A second Dispose finds m_ConnectionPoint null and touches nothing on the COM side. With two sinks that both succeed, the visible result is what it is today: two Unadvise calls, one release, empty fields and no exception.

The smallest alternative is a try/finally around the loop, so that the release and the null assignments always run. That would fix the leaked reference and the repeated Dispose, but it would still abandon every sink after the one that failed, and losing the cookies at that point makes them impossible to disconnect later. The catch therefore has to sit around each individual Unadvise. I put that loop in a small static method, UnadviseAll, which hands back the first exception or null, so that Dispose itself stays a short sequence of steps.

I also considered swallowing the failures, since a Dispose that throws is awkward inside a using block. Callers get an exception today, though, and hiding it would change what they can observe for no need of this fix. I keep the first one because later failures are likely to be consequences of the same broken source. Throwing the stored object preserves its type and HRESULT, and the cost is that its stack trace starts again in Dispose. I accept that, because it avoids wrapping the exception in something callers do not expect. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other exception types, and any of them would cut the loop short in the same way.

The order of the steps matters as well. An outgoing COM call can let other work in on the same thread, and lock(this) does not stop a thread that already owns it. If a handler is removed at that moment, the list being enumerated changes and the foreach throws InvalidOperationException. So I move the connection point and the list into locals and clear both fields before the first Unadvise. A removal arriving in the middle should then find a null list and have nothing to do, while the loop works on a list no field refers to any more. A sink whose Unadvise failed is not tracked for another attempt, which I think is right, since the connection point it belonged to has been released.

The throw goes after GC.SuppressFinalize and outside the lock, so the comment on that call becomes true for the failing case too. The header and the summary on Dispose should both say that cleanup continues past a failure and that the first one is rethrown, because someone calling Dispose needs to know that the exception does not mean the provider is half alive.

A test can use a managed fake container whose connection point records Unadvise calls and throws for a chosen cookie. Marshal.ReleaseComObject only accepts real COM wrappers, so the release itself probably needs a small COM server or a check by hand. The test should pin down that every cookie is tried exactly once, that the exception seen is the first of two different ones, and that a second Dispose makes no further Unadvise call. Another case should remove a handler from inside Unadvise and expect the remaining cookies to be processed.

@@ -4,7 +4,9 @@
  * asks it for the connection point. Each add_ then advises a new __LicUpgrading_SinkHelper holding
  * that one handler, and keeps the sink with its cookie in a list. A remove_ unadvises the first
  * sink whose delegate for that event equals the handler. The connection point is released when the
- * list's only sink goes or when Dispose runs, and every member works under lock(this).
+ * list's only sink goes or when Dispose runs, and every member works under lock(this). Dispose
+ * tries every sink and releases the connection point even if an Unadvise fails, then rethrows the
+ * first failure.
  */
 using System;
 using System.Collections;
@@ -391,6 +393,29 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises each sink in turn without stopping at a failure; returns the first exception, or
+    /// null if every Unadvise succeeded.
+    /// </summary>
+    private static Exception UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinkHelpers)
+    {
+      Exception firstFailure = null;
+      foreach (__LicUpgrading_SinkHelper sinkHelper in sinkHelpers)
+      {
+        try
+        {
+          connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        catch (Exception failure)
+        {
+          // One refused cookie must not leave the sinks after it advised.
+          if (firstFailure == null)
+            firstFailure = failure;
+        }
+      }
+      return firstFailure;
+    }
+
     public __LicUpgrading_EventProvider(object RCWconnectionPointContainer)
     {
       // Only the container is recorded; the cast throws if the object does not implement
@@ -399,26 +424,32 @@
     }
 
     /// <summary>
-    /// Unadvises every sink that is still advised and releases the connection point.
+    /// Unadvises every sink that is still advised and releases the connection point. If an Unadvise
+    /// fails, the cleanup is completed first and the first failure is thrown afterwards.
     /// </summary>
     public void Dispose()
     {
+      Exception firstFailure = null;
       // Shares the lock with add_ and remove_ so that the release cannot overlap a registration.
       lock (this)
       {
         if (m_ConnectionPoint != null)
         {
-          // Every cookie is unadvised before the single Marshal.ReleaseComObject call, and all
-          // fields end up null as if no handler had been added.
-          foreach (__LicUpgrading_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject((object) m_ConnectionPoint);
+          // Both fields are cleared first, as if no handler had been added, so a remove_ that
+          // arrives on this thread during an Unadvise cannot change the list being walked.
+          IConnectionPoint connectionPoint = m_ConnectionPoint;
+          ArrayList sinkHelpers = m_aEventSinkHelpers;
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
+          // Every cookie is tried before the single Marshal.ReleaseComObject call.
+          firstFailure = UnadviseAll(connectionPoint, sinkHelpers);
+          Marshal.ReleaseComObject((object) connectionPoint);
         }
       }
       // Called whether or not anything was released; a repeated Dispose does nothing else.
       GC.SuppressFinalize(this);
+      if (firstFailure != null)
+        throw firstFailure;
     }
   }
 }
